Every shortcut the installer writes asks Windows to open its target in a normal window. Let the caller choose a maximized or minimized start instead, so that a background program need not put a window in front of the user. Existing calls should produce the same shortcuts as today.

Write takes the shortcut path, target, working folder, arguments and comment, and nothing about the window. The header's show command is always ShowNormal, which is 1. The format has a field for the choice, but the caller has no way to reach it. That matters for a program that mostly runs in the background, where a shortcut that starts it minimized is a reasonable wish.

I want the choice to be a small enum whose members carry the numbers the header stores: 1 for normal, 3 for maximized and 7 for minimized. A plain int parameter would be shorter, but it would invite other show commands from the Windows API, such as 2 or 6, which the shortcut format does not define. A single boolean for minimized would leave out the maximized case. With the numbers in the enum, the header write is just a cast, and ShowNormal has no further purpose, while DriveFixed stays as it is.

The new parameter goes last and defaults to normal. The installer calls Write with five arguments, passing null for the arguments and a short comment, so that call still compiles and still stores 1. If the same call also passes the minimized value, the field holds 7 where today it can only hold 1; maximized gives 3. The cast to int matters, because the field is four bytes wide and BinaryWriter has to pick the same overload as it does for the present constant. The fields around it therefore keep their positions.

A value cast from some other number, say 0, would be written as it is. The format tells readers to treat unknown show commands as normal, so I see no need for a check. The setting is only a request, and a program that sets its own window state can ignore it. A test should write one shortcut per state plus one without the argument, compare the stored show command with 3, 7 and 1, and confirm that the omitted and explicit normal cases give identical bytes.

@@ -14,9 +14,23 @@
         private const uint HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8, HasWorkingDir = 0x10,
                            HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
         private const uint FileAttributeArchive = 0x20;
-        private const int ShowNormal = 1, DriveFixed = 3;
+        private const int DriveFixed = 3;
 
-        public static void Write(string lnk, string target, string workingDir, string arguments, string comment)
+        // How the target's window opens. The values are the header's show commands; the format
+        // defines only these three, and readers take any other value as Normal.
+        internal enum WindowState
+        {
+            Normal = 1,
+            Maximized = 3,
+            Minimized = 7 // minimized, without taking the focus
+        }
+
+        /// <summary>
+        /// Writes the shortcut lnk to target. The window state is a request to the target, which
+        /// may still choose its own.
+        /// </summary>
+        public static void Write(string lnk, string target, string workingDir, string arguments, string comment,
+                                 WindowState window = WindowState.Normal)
         {
             target = Path.GetFullPath(target);
             string rel = RelativePath(Path.GetDirectoryName(Path.GetFullPath(lnk)), target);
@@ -41,7 +55,7 @@
                 w.Write(fi.Exists ? fi.LastWriteTimeUtc.ToFileTimeUtc() : 0L);
                 w.Write(fi.Exists ? (uint)Math.Min(fi.Length, uint.MaxValue) : 0u);
                 w.Write(0);
-                w.Write(ShowNormal);
+                w.Write((int)window);
                 w.Write((ushort)0);
                 w.Write((ushort)0);
                 w.Write(0);
